The cache operation types each restate the same three targeting fields: partition key, data object id and workspace id. The conversion from a sync operation also builds inserts and updates twice each, once per kind of payload, with everything but the serializer call repeated. A new targeting field or a fix to how an operation is filled has to be made in many places, and missing one goes unnoticed. State the shared fields once and build each operation kind in one place. Conversion results, exceptions and the way callers create and read these operations must stay as they are.

The conversion in ToCacheOperation switches on a pair: the upper-cased operation name and the payload. DELETE has one arm, while INSERT and UPDATE have two each, one for a Newtonsoft JToken and one for everything else. That makes five arms, and each of them fills Id, PartitionKey, DataObjectId and WorkspaceId with the same four expressions. The only thing that differs between the two INSERT arms, or between the two UPDATE arms, is which serializer produces Data.

The cause is that two independent questions are answered in one switch. The name decides which operation to build, and the payload type decides how to write the JSON. Pairing them multiplies the arms, so every fact about building a CreateOperation has to be said twice. If somebody changes how Id is derived in the token arm and forgets the other, inserts start to behave differently depending on the JSON library the payload came from, and nothing in the compiler objects.

The guards on the second arms show the same awkwardness. The INSERT arm that matches any payload carries a condition that operation.Data is not a JToken, yet the arm above it has already taken every JToken. By the time the guard is reached it is always true. It is harmless, but a reader has to work that out before trusting that no insert can fall through to the throwing arm.

The operation types repeat themselves in the same way. LookupOperation, LookupByKeysOperation, LookupByFiltersOperation, DeleteOperation, UpdateOperation and CreateOperation each declare PartitionKey as required and init-only, followed by DataObjectId and WorkspaceId as init-only longs. Six identical copies mean that a new targeting field is six declarations, and a copy that forgets required on it would compile quietly.

For the types I want an abstract base, CacheOperationBase, that implements ICacheOperation and holds those three properties exactly as they are declared today. The interface cannot demand more than that from a class, because LookupByKeysOperation satisfies it with only those three and its Keys map. Each concrete type then keeps just what is its own: an Id, the key map, the filters, or the payload and Ttl.

For the conversion I want the switch to look at the name only and leave the payload question to a small private helper, SerializePayload. It gives a JToken to JsonConvert and anything else to System.Text.Json, which is the choice the paired arms make now. The switch ends up with three building arms and the throwing one, and each arm can be read without comparing it with its neighbour.

I considered going further and removing the targeting assignments from the three remaining arms too. A generic factory does not work well here, because a type with required members cannot satisfy a new() constraint. A constructor taking the sync context would need the attribute that marks required members as set, and that would switch off the compiler's check on Data for the same call. Three explicit initializers that the compiler verifies seem better than one clever path that it does not.

I also thought about a second base for UpdateOperation and CreateOperation, since both have Id, Data and Ttl. I leave them flat. DeleteOperation shares the Id but not the payload, so the hierarchy would need either another level or a leftover duplicate, and an insert and an update are separate things to the repository. The targeting fields are the part that truly belongs to every operation.

Take an operation named "insert" with a JObject holding name set to Bolt, a context whose DataObjectId is 7, and no cache record. Today the name becomes INSERT, the token arm matches, and the result is a CreateOperation with DataObjectId 7, an empty Id and Data of {"name":"Bolt"}. With the new switch the INSERT arm matches on the name alone, the helper sees a JToken and calls JsonConvert, and the result has the same type and the same values.

Now take "UPDATE" with a null payload. A null does not match the JToken pattern, so today the second UPDATE arm handles it and System.Text.Json writes the four characters null into Data. The helper has to keep this, so its parameter accepts null and its fallback arm is a discard. The type pattern rejects null there as well, and Data is again the text null. An unknown name such as "MERGE" still reaches the last arm and throws ArgumentOutOfRangeException with no arguments.

One detail needs care: the static type that System.Text.Json sees. The helper takes object, and the serializer then works from the runtime type of the value. SyncOperation.Data is probably declared as object already, given that it is tested against JToken and also accepts plain objects, so the output should be the same. If it turned out to be declared as some interface, the helper would have to be generic to preserve that, so this is worth checking before merging.

Callers should not notice the new base. The SQLite repository creates LookupOperation with an object initializer and reads PartitionKey, DataObjectId and WorkspaceId from the operations it receives, and the explorer client and the validator build the filter and key lookups by name. Inherited init-only properties can be set in an initializer just like declared ones, and the required marker on PartitionKey is inherited too, so leaving it out is still a compile error. Since all six types remain siblings, a type test on one of them cannot begin to match another. If anything serializes a whole operation, the order of its properties could shift with the inheritance; I think that is unlikely, but a search would settle it.

The summary on ToCacheOperation has to change with the code. It says that the arms are tried on the name and the payload, which stops being true once only the name selects the arm. The rest of it, about JsonConvert for tokens, System.Text.Json for other payloads, DELETE ignoring the payload and the empty Id, still describes the behaviour. The remark on UpdateOperation that the conversion never sets Ttl also holds, because I leave Ttl alone.

Tests should pin the conversion as a table: insert and update, each with a JObject, a plain object and null, checking the result type, the three targeting values, Id and the exact Data string. Delete with a payload should give a DeleteOperation whether or not a record exists, with the record's Id or an empty string. A mixed-case name and an unknown name complete it. All of these should pass against the present code as well as the new code, which is the point of writing them first.

@@ -17,70 +17,69 @@
     public static class CacheExtensions
     {
         /// <summary>
-        /// Arms are tried top to bottom on the upper-cased name and the payload. A Newtonsoft
+        /// The upper-cased name alone picks the operation to build. A Newtonsoft
         /// JToken is written with JsonConvert, and any other payload, null included, goes through
         /// System.Text.Json; for example, UPDATE with a plain object gives an UpdateOperation whose
         /// Data is that object's JSON. DELETE ignores the payload, a missing cacheRecord leaves Id
         /// empty, and any other name throws ArgumentOutOfRangeException.
         /// </summary>
-        public static ICacheOperation ToCacheOperation(this SyncOperation operation, CacheSyncContext syncContext, CacheRecord? cacheRecord) => (operation.Operation.ToUpperInvariant(), operation.Data) switch
+        public static ICacheOperation ToCacheOperation(this SyncOperation operation, CacheSyncContext syncContext, CacheRecord? cacheRecord) => operation.Operation.ToUpperInvariant() switch
         {
-            ("DELETE", _) => new DeleteOperation
+            "DELETE" => new DeleteOperation
             {
                 Id = cacheRecord?.Id.ToString() ?? string.Empty,
                 PartitionKey = syncContext.PartitionKey,
                 DataObjectId = syncContext.DataObjectId,
                 WorkspaceId = syncContext.WorkspaceId,
             },
-            ("INSERT", JToken newtonsoftToken) => new CreateOperation
+            "INSERT" => new CreateOperation
             {
                 Id = cacheRecord?.Id.ToString() ?? string.Empty,
                 PartitionKey = syncContext.PartitionKey,
                 DataObjectId = syncContext.DataObjectId,
                 WorkspaceId = syncContext.WorkspaceId,
-                Data = JsonConvert.SerializeObject(newtonsoftToken),
+                Data = SerializePayload(operation.Data),
             },
-            ("INSERT", _) when operation.Data is not JToken => new CreateOperation
+            "UPDATE" => new UpdateOperation
             {
                 Id = cacheRecord?.Id.ToString() ?? string.Empty,
                 PartitionKey = syncContext.PartitionKey,
                 DataObjectId = syncContext.DataObjectId,
                 WorkspaceId = syncContext.WorkspaceId,
-                Data = System.Text.Json.JsonSerializer.Serialize(operation.Data),
-            },
-            ("UPDATE", JToken newtonsoftToken) => new UpdateOperation
-            {
-                Id = cacheRecord?.Id.ToString() ?? string.Empty,
-                PartitionKey = syncContext.PartitionKey,
-                DataObjectId = syncContext.DataObjectId,
-                WorkspaceId = syncContext.WorkspaceId,
-                Data = JsonConvert.SerializeObject(newtonsoftToken),
-            },
-            ("UPDATE", _) when operation.Data is not JToken => new UpdateOperation
-            {
-                Id = cacheRecord?.Id.ToString() ?? string.Empty,
-                PartitionKey = syncContext.PartitionKey,
-                DataObjectId = syncContext.DataObjectId,
-                WorkspaceId = syncContext.WorkspaceId,
-                Data = System.Text.Json.JsonSerializer.Serialize(operation.Data),
+                Data = SerializePayload(operation.Data),
             },
             _ => throw new ArgumentOutOfRangeException(),
         };
+
+        /// <summary>
+        /// Writes a sync payload as JSON text with the library its type belongs to. A null payload
+        /// is not a JToken, so System.Text.Json writes it as the text null.
+        /// </summary>
+        private static string SerializePayload(object? payload) => payload switch
+        {
+            JToken newtonsoftToken => JsonConvert.SerializeObject(newtonsoftToken),
+            _ => System.Text.Json.JsonSerializer.Serialize(payload),
+        };
     }
 
-    public class LookupOperation : ICacheOperation
+    /// <summary>
+    /// Holds the targeting fields every cache operation carries: the partition to open and the
+    /// data object and workspace that own the records. They are fixed once the operation is built.
+    /// </summary>
+    public abstract class CacheOperationBase : ICacheOperation
     {
         public required string PartitionKey { get; init; }
         public long DataObjectId { get; init; }
         public long WorkspaceId { get; init; }
+    }
+
+    public class LookupOperation : CacheOperationBase
+    {
         public required string Id {get; init;}
     }
 
-    public class LookupByKeysOperation : ICacheOperation
+    public class LookupByKeysOperation : CacheOperationBase
     {
-        public required string PartitionKey { get; init; }
-        public long DataObjectId { get; init; }
-        public long WorkspaceId { get; init; }
         /// <summary>
         /// Maps each string key to its (dataPath, key) pairs, and starts as an empty dictionary
         /// when not set at init.
@@ -88,11 +87,8 @@
         public IDictionary<string, IEnumerable<(string dataPath, object key)>> Keys { get; init; } = new Dictionary<string, IEnumerable<(string dataPath, object key)>>();
     }
 
-    public class LookupByFiltersOperation : ICacheOperation
+    public class LookupByFiltersOperation : CacheOperationBase
     {
-        public required string PartitionKey { get; init; }
-        public long DataObjectId { get; init; }
-        public long WorkspaceId { get; init; }
         /// <summary>
         /// Starts as an empty array when not set, so enumerating it needs no null check unless null
         /// is assigned explicitly.
@@ -100,11 +96,8 @@
         public IEnumerable<ExplorerFilter> Filters { get; init; } = Array.Empty<ExplorerFilter>();
     }
 
-    public class DeleteOperation : ICacheOperation
+    public class DeleteOperation : CacheOperationBase
     {
-        public required string PartitionKey { get; init; }
-        public long DataObjectId { get; init; }
-        public long WorkspaceId { get; init; }
         /// <summary>
         /// Settable after construction, unlike the targeting fields; ToCacheOperation fills it with
         /// an empty string when no cache record exists.
@@ -112,11 +105,8 @@
         public string Id { get; set; }
     }
 
-    public class UpdateOperation : ICacheOperation
+    public class UpdateOperation : CacheOperationBase
     {
-        public required string PartitionKey { get; init; }
-        public long DataObjectId { get; init; }
-        public long WorkspaceId { get; init; }
         public string Id { get; set; }
         public required string Data { get; set; }
         /// <summary>
@@ -125,11 +115,8 @@
         public int? Ttl { get; set; }
     }
 
-    public class CreateOperation : ICacheOperation
+    public class CreateOperation : CacheOperationBase
     {
-        public required string PartitionKey { get; init; }
-        public long DataObjectId { get; init; }
-        public long WorkspaceId { get; init; }
         public string Id { get; set; }
         public required string Data { get; set; }
         public int? Ttl { get; set; }
